Both ObjectDB postfixes ignore the database Harmony actually patched and always use the global `ObjectDB.instance`. If `CopyOtherDB` runs on a database that is not the current singleton, the Chain recipe goes into the wrong database or is skipped. The copied database then has no way to craft Chain. If the singleton is null at that moment, the postfix throws instead. The recipe should always land in the database that was just set up or copied.

Today both `ObjDBPatch.Postfix` and `EnsureObjectsOnCopy.Postfix` take no reference to the object being patched. Each passes `ObjectDB.instance` to `RecipeEx.GetReferences` and appends the new recipe to `ObjectDB.instance.m_recipes`. `CopyOtherDB`, however, is an instance method. The lists it fills belong to whichever ObjectDB it was called on. The postfix runs right after those lists change, so the only object it can trust is the one the method ran on. The static singleton is probably the same object in the common case, but nothing in the patch guarantees it. `Awake` has the same shape. It is an instance method too, and the postfix should not depend on how or when the singleton field is assigned.

When they differ, there are two failure modes. In the first, `ObjectDB.instance` points at database A while `CopyOtherDB` fills database B. `GetReferences` then looks at A's `m_recipes`. If A already holds "Recipe_Chain", it logs "found recipe, skipping." and returns false, and B never gets the recipe. If A does not hold it, the recipe is added to A and B still lacks it. In the second, `ObjectDB.instance` is null when the postfix runs. `GetReferences` then dereferences `odb.m_recipes` and throws a NullReferenceException out of the postfix. With the patched instance, both cases resolve against B's own freshly copied `m_items` and `m_recipes`. The recipe is added to B exactly when B has Chain, Iron and "Recipe_IronNails" and no "Recipe_Chain".

The fix Harmony offers for this is the `__instance` parameter. I add `ObjectDB __instance` to both postfix signatures and use it for the lookup and for the `m_recipes.Add` call. The CopyOtherDB postfix already takes an injected field, `___m_itemByHash`. That shows the patch class is meant to work on the patched object's own state. I keep that parameter so the signature stays compatible with how Harmony binds it today. I considered adding a null check on `ObjectDB.instance` before the call instead. That would hide the exception but would still target the wrong database in the first failure mode, so it fixes only half the problem.

Nothing else in `RecipeEx` has to change. `GetReferences` already takes the database as an argument, and `CreateRecipe` does not touch any ObjectDB. The existing comments stay accurate. A false result still covers the already-present case. The "Recipe_Chain" name check still stops a second add against the same database, which now really is the patched one. A repeated `CopyOtherDB` onto a database whose copied recipe list already holds "Recipe_Chain" still adds nothing. Log texts and their order do not change.

A test should build two ObjectDB objects and make sure the singleton points at the first. It should call the copy postfix with the second as `__instance`, holding Chain, Iron and the nails recipe, and assert that exactly one "Recipe_Chain" ends up in the second's `m_recipes` and none in the first's. A second case should clear the singleton and check that the postfix completes without throwing and still adds the recipe.

@@ -37,13 +37,15 @@
     public static class ObjDBPatch
     {
         //Add the recipe during awake.
-        public static void Postfix()
+        // Works on the database whose Awake just ran, not on the static singleton, so the
+        // recipe always lands in the object that was set up.
+        public static void Postfix(ObjectDB __instance)
         {
             CraftableChain.logger.LogInfo("called ObjectDB::Awake()");
 
             // A false result also covers the case where Recipe_Chain is already present, so a
             // repeated call adds nothing even though the log says the database is uninitialized.
-            if (!RecipeEx.GetReferences(ObjectDB.instance, out GameObject chain, out GameObject iron, out Recipe nail))
+            if (!RecipeEx.GetReferences(__instance, out GameObject chain, out GameObject iron, out Recipe nail))
             {
                 CraftableChain.logger.LogInfo("ObjectDB not intitialized, skipping.");
                 return;
@@ -52,7 +54,7 @@
             var recipeChain = RecipeEx.CreateRecipe(nail, chain.GetComponent<ItemDrop>(), iron.GetComponent<ItemDrop>());
             // Once appended, the name check in GetReferences finds this recipe on later calls
             // against the same database.
-            ObjectDB.instance.m_recipes.Add(recipeChain);
+            __instance.m_recipes.Add(recipeChain);
 
             CraftableChain.logger.LogInfo("added recipe.");
         }
@@ -63,18 +65,20 @@
     public static class EnsureObjectsOnCopy
     {
         //Add the recipe when the database is copied.
-        public static void Postfix(ref Dictionary<int, GameObject> ___m_itemByHash)
+        // CopyOtherDB fills the lists of the object it is called on, which need not be the
+        // static singleton, so the lookup and the append both use that object.
+        public static void Postfix(ObjectDB __instance, ref Dictionary<int, GameObject> ___m_itemByHash)
         {
             CraftableChain.logger.LogInfo("called ObjectDB::CopyOtherDB()");
 
-            if (!RecipeEx.GetReferences(ObjectDB.instance, out GameObject chain, out GameObject iron, out Recipe nail))
+            if (!RecipeEx.GetReferences(__instance, out GameObject chain, out GameObject iron, out Recipe nail))
             {
                 CraftableChain.logger.LogInfo("ObjectDB not intitialized, skipping.");
                 return;
             }
 
             var recipeChain = RecipeEx.CreateRecipe(nail, chain.GetComponent<ItemDrop>(), iron.GetComponent<ItemDrop>());
-            ObjectDB.instance.m_recipes.Add(recipeChain);
+            __instance.m_recipes.Add(recipeChain);
 
             CraftableChain.logger.LogInfo("added recipe.");
         }
